The build entry tooltip says "broken linkage" both when nothing has been assigned yet and when the assigned design or corporation no longer resolves, and its generic fallback hides the offending type. Make the tooltip tell these cases apart, so that faction authors know what to fix.

GetToolTip looks up Thing as a corporation or a design, and a null result always gives the same broken-linkage text for that type. Null has two quite different causes, though. Either Thing is still FactionObjectId.NoLinkage, so nobody has chosen anything, or it holds a real id that the current world specification doesn't contain. The first needs a selection, the second needs someone to find out where the object went. The fleet editor creates entries with a bare constructor call and assigns Thing later, so the first case is probably common there. The last branch has a similar gap: it says the type is incorrect without saying which type it found.

I put the distinction in the tooltip and not in a log. The lookup runs on every call, and a tooltip is probably requested repeatedly while the UI is drawn, so a log line there could flood the output unless I also tracked what had already been reported. The tooltip is also where the author is already looking. I considered printing the id itself, but I would first have to check that FactionObjectId has a readable text form, whereas comparing it with NoLinkage needs no such assumption. GetName keeps its short labels.

The new check applies only when the lookup has returned null and Thing equals NoLinkage, so anything that resolves still shows its Description. A design id left under the Corporation type still reads as broken linkage, which is right because something was assigned. The two new texts get their own localisation keys with English defaults, and the existing keys keep their meaning. The type value is appended outside the localised string, so existing translations of Tip_NoLinkage still work.

For an entry of type Design with Thing at NoLinkage, the tooltip now reads "Design with broken linkage"; it will read "No design assigned yet". With a stale design id it stays "Design with broken linkage". If ThingType is an enum, as it appears to be, an undefined value of 99 goes from "No linkage or incorrect type..." to "No linkage or incorrect type... (99)". A test should pin those three cases, plus the corporation counterpart of the first two. The comments that describe the shared fallback need to follow.

@@ -3,8 +3,9 @@
  * a corporation or a design. The reference is resolved on every call to GetName and GetToolTip
  * through the static WorldSpecification lookups, so the text shown follows the current world
  * specification rather than anything stored here. When a lookup finds nothing, both methods fall
- * back to localised broken-linkage text from the shared _locFile, and any type other than
- * Corporation or Design gets a generic no-linkage text.
+ * back to localised broken-linkage text from the shared _locFile, except that GetToolTip has a
+ * separate text for a Thing that is still FactionObjectId.NoLinkage. Any type other than
+ * Corporation or Design gets a generic no-linkage text, to which GetToolTip adds the type value.
  */
 using System;
 using Newtonsoft.Json;
@@ -69,22 +70,27 @@
     }
 
     /// <summary>
-    /// Follows the same branching and null fallbacks as GetName but builds a ToolTip from the
-    /// Description, passing the same 200f value in every branch.
+    /// Follows the same branching as GetName but builds a ToolTip from the Description, passing the
+    /// same 200f value in every branch. A failed lookup is reported as not assigned when Thing is
+    /// still NoLinkage and as broken linkage otherwise; an unexpected type is shown by its value.
     /// </summary>
     public ToolTip GetToolTip()
     {
       if (this.ThingType == ThingToBuildType.Corporation)
       {
         WorldSpecificationFactionCorporation specificationFactionCorporation = WorldSpecificationFactionCorporations.GetCorporationOfFaction( this.Thing );
+        if (specificationFactionCorporation == null && this.Thing == FactionObjectId.NoLinkage)
+          return new ToolTip(  _locFile.Get( "Tip_CorpNotAssigned", "No corporation assigned yet", true ), 200f );
         return specificationFactionCorporation == null ? new ToolTip(  _locFile.Get( "Tip_CorpBrokenLinkage", "Corporation with broken linkage", true ), 200f ) : new ToolTip(  specificationFactionCorporation.Description.ToString(), 200f );
       }
       if (this.ThingType == ThingToBuildType.Design)
       {
         WorldSpecificationFactionDesign designOfFaction = WorldSpecificationFactionDesigns.GetDesignOfFaction( this.Thing );
+        if (designOfFaction == null && this.Thing == FactionObjectId.NoLinkage)
+          return new ToolTip(  _locFile.Get( "Tip_DesignNotAssigned", "No design assigned yet", true ), 200f );
         return designOfFaction == null ? new ToolTip(  _locFile.Get( "Tip_DesignBrokenLinkage", "Design with broken linkage", true ), 200f ) : new ToolTip(  designOfFaction.Description.ToString(), 200f );
       }
-      else return new ToolTip(  _locFile.Get( "Tip_NoLinkage", "No linkage or incorrect type...", true ), 200f );
+      else return new ToolTip(  _locFile.Get( "Tip_NoLinkage", "No linkage or incorrect type...", true ) + " (" + this.ThingType + ")", 200f );
     }
   }
 }
